Every time-card member allocates a gift-project collection when it is constructed, even if nobody ever looks at its gift projects. Filling a long member list should not pay for that. Reading the projects of a fresh member must still give an empty, usable collection.

The constructor of TimeCardMember does one thing: it assigns a new ObservableCollection to PresentProjects. The cost therefore falls on every instance, whether or not the projects matter. VipMemberViewModel builds an ObservableCollection of TimeCardMember, so construction is the part that repeats per row, while the detail view model reads PresentProjects only for the one selected member. Each unused collection also brings its inner list with it. When an object initializer supplies its own collection, the one from the constructor is garbage straight away.

I want the collection to come into being on the first read instead. That leaves the constructor with nothing to do, and the implicit public parameterless one serves new TimeCardMember() just as well. The shortest form would be a null-coalescing getter, but it would change a result: today a caller that assigns null reads null back, and that form would hand out an empty collection. A small flag recording that a value has been set keeps the two cases apart. The getter goes through the setter, so the field and the flag always move together.

Take 50 members whose projects are never read. Under the present lines that makes 50 collections; afterwards it makes none. For a single fresh member, reading PresentProjects gives an empty collection both before and after, and a second read returns the same instance, so items added through the first read remain. Assigning null and then reading gives null in both versions. The price is one bool per member and a branch per read.

One difference remains: two threads making the first read at once could each receive a different collection. These are view models' data, probably read on the UI thread, so I don't think a lock is justified. Tests should pin down that a new member's projects are non-null and empty, that repeated reads return the same instance, that an assigned collection comes back unchanged, and that an assigned null stays null.

@@ -11,6 +11,9 @@
     /// </summary>
     public class TimeCardMember
     {
+        private ObservableCollection<TimeCardTypeProject> _presentProjects;
+        private bool _presentProjectsSet;
+
         /// <summary>
         /// 序号
         /// </summary>
@@ -131,14 +134,22 @@
         /// <summary>
         /// 开通时段卡赠送的项目
         /// </summary>
-        public ObservableCollection<TimeCardTypeProject> PresentProjects { get; set; }
-
-        /// <summary>
-        /// PresentProjects starts empty, so it can be iterated without a null check.
-        /// </summary>
-        public TimeCardMember()
+        public ObservableCollection<TimeCardTypeProject> PresentProjects
         {
-            PresentProjects = new ObservableCollection<TimeCardTypeProject>();
+            // Starts empty, so it can be iterated without a null check; created on first read.
+            get
+            {
+                if (!_presentProjectsSet)
+                {
+                    PresentProjects = new ObservableCollection<TimeCardTypeProject>();
+                }
+                return _presentProjects;
+            }
+            set
+            {
+                _presentProjects = value;
+                _presentProjectsSet = true;
+            }
         }
     }
 }
